The updater success tests only compare the last log entry. A progress value outside 0..100 earlier in the run would go unnoticed, and so would a "done" message sent more than once. Both would confuse a progress display, so the tests should catch them.

Both success tests collect every OnLog call into a list of message/progress pairs. They then look only at log.Last(): ("Update Sub-µC done", 100) for the Sub-µC updater and ("Update Safe-µC done", 100) for the Safe-µC updater. Nothing else in the list is checked. An intermediate entry with progress 120 or -1 would pass today. So would the done message appearing once in the middle and again at the end. Whatever drives a progress bar from these callbacks would misbehave in both cases.

I want one small shared helper in the test class that both success tests call after their existing last-entry assertion. Copying the same assertions into each test would be shorter at first, but the two updaters should satisfy the same rule, and a helper that takes the done message keeps them in step. The helper checks two things. Every progress value must lie in the inclusive range 0..100, using Assert.InRange. The done message must occur exactly once, using Assert.Single with a predicate. I deliberately do not require progress to be non-decreasing. An updater may well restart its percentage for each phase, such as erase and then write, and I have no basis in these tests to forbid that.

For example, a log ending in ("Verifying flash", 100) followed by ("Update Sub-µC done", 100) passes both today and with the new checks. A log that contains ("Writing flash", 105) somewhere before the final entry passes today but fails the range check. A log that reports the done message twice also passes today, because only Last() is compared, and it fails Assert.Single.

The existing assertions stay exactly as they are: the flash comparisons, the 0xFF padding, the last-entry equality and the port-closed check. The header comment lists what the success tests check, so I extend it to mention the progress range and the single done message. The fault theories do not register a log handler, so they stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs both updaters against SimulatedModule and checks the flashed bytes, the last log entry, and
- * that the port ends closed. Each theory sets one fault field on the module and expects an
+ * Runs both updaters against SimulatedModule and checks the flashed bytes, the last log entry, that
+ * every logged progress lies within 0..100 with the done message reported once, and that the port
+ * ends closed. Each theory sets one fault field on the module and expects an
  * Exception with an exact message, with the port closed afterwards as well.
  */
 using System;
@@ -33,6 +34,7 @@
             // The tail of the last block, for example bytes 1000..1023, must read 0xFF.
             Assert.All(module.SubUCFlash.Skip((int)maxUsedAddr).Take(blocks * module.BlockSize - (int)maxUsedAddr), b => Assert.Equal(0xFF, b));
             Assert.Equal(Tuple.Create("Update Sub-µC done", 100), log.Last());
+            AssertProgressIsSane(log, "Update Sub-µC done");
             Assert.False(module.IsOpen);
         }
 
@@ -52,7 +54,16 @@
             int length = (int)maxUsedAddr - SimulatedModule.SafeUCStart;
             Assert.Equal(image.Skip(SimulatedModule.SafeUCStart).Take(length), module.SafeUCFlash.Take(length));
             Assert.Equal(Tuple.Create("Update Safe-µC done", 100), log.Last());
+            AssertProgressIsSane(log, "Update Safe-µC done");
             Assert.False(module.IsOpen);
+        }
+
+        // Progress feeds a percentage display, so every reported value must lie within 0..100,
+        // and the final message must be reported exactly once.
+        private static void AssertProgressIsSane(List<Tuple<string, int>> log, string doneMessage)
+        {
+            Assert.All(log, entry => Assert.InRange(entry.Item2, 0, 100));
+            Assert.Single(log, entry => entry.Item1 == doneMessage);
         }
 
         [Theory]
